When a quota status report from the server cannot be read, the failure says almost nothing. A report whose parts are wrong gives only "Invalid quota status data!", and a bad count line surfaces as whatever parsing exception happens to come up, without the line or the field. Whoever sees the error has to compare the raw report by hand. A refused report should say which part is wrong and why, or list every bad count line with the offending field, always as a user-facing error. A single count line parsed alone should fail as a format error. Reports accepted today must give the same result.

There are two stages at which a status report can be refused, and both are poor at explaining themselves. The first stage splits the text on two markers and insists on exactly two non-empty pieces. The second turns each count line into a ConsumedTime. The first throws a UserException with one fixed sentence for every cause, and the second lets several different exceptions escape with no hint of where in the report they come from.

The split check is the more opaque of the two because a simple count of pieces stands for many faults. A missing quotas marker, a changed column header, text in front of the first marker, a repeated marker and an empty part can all end in a number other than two. By the time the length is compared, the reason is gone, so the message cannot be more precise without looking at the text again.

The count lines have the opposite problem: too many kinds of failure. Fewer than seven fields gives a plain Exception saying "Invalid quota balance information". An unknown session type gives the ArgumentException of Enum.Parse. A number that does not parse gives a FormatException, and one too large for an int gives an OverflowException. None of them names the line, and the numeric ones do not say whether it is the day, the week or the year that is wrong.

Take a report with the single count line "7,60,120,abc,0,0,0". Today int.Parse receives "abc" and throws its FormatException; nothing ties it to the month column or to the line. With the new code the caller gets a UserException starting with "Invalid time counts in quota status data!", followed by Line 1, the quoted line, and the words Month value "abc" is not a valid number of seconds. That is enough to go straight to the faulty value.

For the first stage, take a report that starts with "Time quotas are:", has some quota text, and then has "Time counts are:" followed by a carriage return and a newline before the columns. The counts marker contains a bare newline, so it does not match; the split yields one piece and today the answer is "Invalid quota status data!". The new answer keeps that sentence and adds that the column header of the time counts part is not the expected one. I do not widen the marker to accept that form, since what the server may send is a separate question.

I keep the split and its two-piece test as the only judge of acceptance. It would be tempting to replace it with marker positions, but the present test is looser than it looks: a report with arbitrary text instead of the quotas marker, followed by the counts header and lines, also yields two pieces and passes. Rewriting the acceptance rule would quietly refuse such input. So the diagnosis runs only after the split has already failed, and it can influence nothing but the message.

The order of the diagnostic checks matters, because each one relies on those before it. First I look for the quotas marker, then for the counts title, then for the full counts header. Once both are known to be there, I can compare their positions, then look for repeats, then for text in front. What remains is a report that starts with the quotas marker and has each marker once in the right order, so a piece count other than two can only mean that one part is empty. If the counts marker starts right where the quotas marker ends, it is the quotas part; otherwise it is the counts part.

To separate a missing counts part from one with an unexpected header, I define the title once and build the full marker from it. The resulting marker text is character for character the one used today, newline included, so splitting behaves as before. Keeping both markers as constants also means that the split and the diagnosis cannot drift apart.

In ConsumedTime I settle on FormatException for every malformed line. It is what a bad number already throws, it has a message I can read back reliably, and it is still an Exception for anyone catching broadly. Someone who calls that constructor directly does see a change: too few fields is no longer a bare Exception, and an unknown session type or an oversized number no longer arrives as ArgumentException or OverflowException. I think that is acceptable, since these are all the same fault, text that does not have the expected format.

The accepted values stay the same. Enum.Parse is still the call that reads the session type, so whatever it takes today it still takes, and I only translate its two failure types. For the numbers, int.TryParse without a style applies the same rules as int.Parse, so surrounding spaces and negative values go on being read as they are now. Fields after the seventh are still ignored, because the length test is still a minimum. The list of field names now supplies that minimum of seven.

In Init I gather the errors rather than stop at the first one. If the server changes a column, every line is likely to be wrong in the same way, and seeing all of them together tells that story at once. A line reports only its first bad field, which is enough. The list may be half filled when the exception is thrown, but Init runs from the constructors, so no caller receives that object. The report probably holds only a handful of count lines, one per session type, so the message should stay readable.

Line numbers need a little care. The text after the header normally begins with a newline, so the first element after splitting is an empty string, while the constructor that takes lines directly may have a count at index zero. I number only the lines that are not empty, so the first count line is line 1 either way. A line holding only spaces or a carriage return is not empty and is refused today; it stays refused, now with the message that one field was found and seven are expected.

The server class builds a TimeQuotaStatus directly from the result text, and that call still compiles and works. What it may notice on a bad count line is a UserException where another exception came through before. Whether any handler there treats the two differently still has to be checked, but the fixed sentence for a badly split report stays at the start of the longer message. The new text is plain English in the code, just like the messages already there.

Tests should pin down one report for each refusal reason and the message it gives, including an empty string, which reports the missing quotas part. They should also cover two bad lines around a good one, with both named and numbered correctly, and an oversized number reported under its column. Most important is the other direction: a valid report with a trailing newline must still give the same entries and spans, for example "90" read as one minute thirty seconds.

@@ -5,6 +5,8 @@
  * TimeQuotaCount built afterwards reads this list to find its usage. The status then keeps the
  * counts per effective key, a flat list of all effective quotas, and a single count list when
  * there is only one key.
+ * A report that cannot be read is refused with a message that tells which part is wrong, or which
+ * count lines are wrong and in which field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     public class ConsumedTime
     {
+        /// <summary>
+        /// Fields of a count line, in the order of the report. Used to name a bad field.
+        /// </summary>
+        static readonly string[] _FieldNames = new string[] { "SessionType", "Day", "Week", "Month", "Quarter", "Semester", "Year" };
+
         SessionType _SessionType;
 
         TimeSpan _Day;
@@ -29,27 +36,51 @@
         public ConsumedTime(string serialized)
         {
             string[] splitResults = serialized.Split(',');
-            // A line with fewer than seven comma-separated fields stops the whole parse; fields
-            // after the seventh are ignored.
-            if (splitResults.Length < 7)
-                throw new Exception("Invalid quota balance information");
-
-            _SessionType = (SessionType)Enum.Parse(typeof(SessionType), splitResults[0]);
-            _Day = ToTimeSpan(splitResults[1]);
-            _Week = ToTimeSpan(splitResults[2]);
-            _Month = ToTimeSpan(splitResults[3]);
-            _Quarter = ToTimeSpan(splitResults[4]);
-            _Semester = ToTimeSpan(splitResults[5]);
-            _Year = ToTimeSpan(splitResults[6]);
+            // Every malformed line ends in a FormatException that tells what is wrong with it.
+            // Fields after the seventh are ignored.
+            if (splitResults.Length < _FieldNames.Length)
+                throw new FormatException(string.Format("Invalid quota balance information, {0} field(s) found but {1} expected",
+                                                        splitResults.Length, _FieldNames.Length));
+
+            _SessionType = ToSessionType(splitResults[0]);
+            _Day = ToTimeSpan(splitResults, 1);
+            _Week = ToTimeSpan(splitResults, 2);
+            _Month = ToTimeSpan(splitResults, 3);
+            _Quarter = ToTimeSpan(splitResults, 4);
+            _Semester = ToTimeSpan(splitResults, 5);
+            _Year = ToTimeSpan(splitResults, 6);
+        }
+        static SessionType ToSessionType(string name)
+        {
+            try
+            {
+                return (SessionType)Enum.Parse(typeof(SessionType), name);
+            }
+            catch (ArgumentException)
+            {
+                throw InvalidField(0, name, "a known session type");
+            }
+            catch (OverflowException)
+            {
+                throw InvalidField(0, name, "a known session type");
+            }
+        }
+        static FormatException InvalidField(int index, string value, string expected)
+        {
+            return new FormatException(string.Format("{0} value \"{1}\" is not {2}", _FieldNames[index], value, expected));
         }
         static TimeSpan SecondsToTimeSpan(int seconds)
         {
             // Seconds become ticks of 100 ns each, so "90" gives 1 minute 30 seconds.
             return new TimeSpan(seconds * 10000000L);
         }
-        static TimeSpan ToTimeSpan(string seconds)
-        {
-            return SecondsToTimeSpan(int.Parse(seconds));
+        static TimeSpan ToTimeSpan(string[] fields, int index)
+        {
+            int seconds;
+            if (!int.TryParse(fields[index], out seconds))
+                throw InvalidField(index, fields[index], "a valid number of seconds");
+
+            return SecondsToTimeSpan(seconds);
         }
         public ConsumedTime(
             SessionType sessionType,
@@ -135,6 +166,11 @@
     /// </summary>
     public class TimeQuotaStatus : List<ConsumedTime>
     {
+        // Markers that open the two parts of a report. The counts marker includes the column header.
+        const string _QuotasMarker = "Time quotas are:";
+        const string _CountsTitle = "Time counts are:";
+        const string _CountsMarker = _CountsTitle + "\nST, D, W, M, Q, S, Y";
+
         TimeQuotasCounts _timeQuotasCounts;
 
         Dictionary<string, TimeQuotasCounts> _TimeQuotasEffective = new Dictionary<string, TimeQuotasCounts>();
@@ -162,13 +198,7 @@
             if (serialized == null)
                 throw new UserException("Empty quota status data!");
 
-            // Exactly two non-empty parts must remain: the quotas after the first marker and the
-            // count lines after the header. Any text before the first marker adds a third part and
-            // is rejected.
-            string[] splitResults = serialized.Split(new string[] { "Time quotas are:", "Time counts are:\nST, D, W, M, Q, S, Y" }, 
-                                                     StringSplitOptions.RemoveEmptyEntries);
-            if (splitResults.Length != 2)
-                throw new UserException("Invalid quota status data!");
+            string[] splitResults = SplitReport(serialized);
 
             TimeQuotasEff timeQuotasEff = new TimeQuotasEff(splitResults[0]);
             string[] timeQuotas = splitResults[1].Split('\n');
@@ -200,15 +230,79 @@
             Init(lines);
         }
 
+        /// <summary>
+        /// Split a report into its quotas part and its counts part
+        /// </summary>
+        /// <param name="serialized">whole report</param>
+        /// <returns>The quotas text, then the count lines</returns>
+        static string[] SplitReport(string serialized)
+        {
+            // Exactly two non-empty parts must remain: the quotas after the first marker and the
+            // count lines after the header. Any text before the first marker adds a third part and
+            // is rejected.
+            string[] parts = serialized.Split(new string[] { _QuotasMarker, _CountsMarker },
+                                              StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                throw new UserException("Invalid quota status data! " + FindReportError(serialized));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Tell why a report did not split into two parts. Only meant for a report already refused.
+        /// </summary>
+        static string FindReportError(string serialized)
+        {
+            int quotasIndex = serialized.IndexOf(_QuotasMarker, StringComparison.Ordinal);
+            int countsIndex = serialized.IndexOf(_CountsMarker, StringComparison.Ordinal);
+
+            if (quotasIndex < 0)
+                return "The time quotas part is missing.";
+            if (serialized.IndexOf(_CountsTitle, StringComparison.Ordinal) < 0)
+                return "The time counts part is missing.";
+            if (countsIndex < 0)
+                return "The column header of the time counts part is not the expected one.";
+            if (countsIndex < quotasIndex)
+                return "The time counts part comes before the time quotas part.";
+            if (serialized.LastIndexOf(_QuotasMarker, StringComparison.Ordinal) != quotasIndex)
+                return "The time quotas part appears more than once.";
+            if (serialized.LastIndexOf(_CountsMarker, StringComparison.Ordinal) != countsIndex)
+                return "The time counts part appears more than once.";
+            if (quotasIndex > 0)
+                return "There is unexpected text before the time quotas part.";
+
+            // Both markers are there once and in order, so one of the parts has to be empty.
+            if (countsIndex == _QuotasMarker.Length)
+                return "The time quotas part is empty.";
+            return "The time counts part is empty.";
+        }
+
         void Init(string[] lines)
         {
+            List<string> errors = new List<string>();
+            int lineNumber = 0;
+
             foreach (string line in lines)
             {
-                // Blank lines, such as the one after a trailing newline, are skipped; any other
-                // line must parse or the constructor throws.
-                if (!string.IsNullOrEmpty(line))
+                // Blank lines, such as the one after a trailing newline, are skipped and not
+                // numbered; any other line must parse or the constructor throws.
+                if (string.IsNullOrEmpty(line))
+                    continue;
+
+                lineNumber++;
+                try
+                {
                     Add(new ConsumedTime(line));
-            }
+                }
+                catch (FormatException ex)
+                {
+                    // Go on with the next lines, to report all the bad ones together.
+                    errors.Add(string.Format("Line {0} \"{1}\": {2}", lineNumber, line, ex.Message));
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new UserException("Invalid time counts in quota status data!\n" + string.Join("\n", errors.ToArray()));
         }
 
         public TimeQuotasCounts TimeQuotasCounts
